The chat message list moves under people who are reading it. Every added message sends the view to the bottom, even when someone has scrolled up to older messages, and so does an update that marks a message as failed. Removing or resizing a message above the view shifts the text on screen, and a removal in a short chat can scroll to a negative position. Keep the rows being read in place. The list should go to the bottom only if the reader is already there, give or take a few units, or when the player's own message is added.

The list has one idea about scrolling, which is that the bottom is always the right place. When a message is added, a temporary row is measured and CorrectScrollOffset assigns the table a ContentOffset equal to the content height plus the new row minus the viewport height, floored at zero. Nothing asks where the reader was beforehand. That works for someone watching the conversation live, but anyone who has scrolled up to reread an answer loses their place with each new message.

UpdateMessage has the same habit in its failed case. After swapping the model it scrolls to the end whenever the content is taller than the viewport, wherever the reader happens to be. The other case does nothing about the offset at all, so if the replacement row has a different height and sits above the view, everything below it slides by the difference.

RemoveMessage has two separate faults. If the removed row lies entirely above the view, the rows below it move up while the offset stays, so the visible text jumps by one row height. The clamp that follows also compares the offset with content height minus viewport height without a floor. With content of 300 after the removal, a viewport of 400 and an offset of 0, the test reads 0 > -100, which holds, and the table is told to scroll to -100.

All of these come from the same gap: the code never records whether the reader is at the bottom, nor where a given row sits relative to the view. I want both facts available in one place and used by adding, removing and updating alike, instead of patching three formulas independently.

The first fact is simple. GetBottomOffset returns the floored bottom position, optionally counting a row that is not in the content yet, and IsAtBottom compares the current offset with it. I allow a tolerance of 10 units, because a reader who stops a hair short of the end still expects to follow the conversation. An empty or short chat has a bottom of zero, so an offset of zero counts as being at the bottom and the first load behaves as it does now.

For adding, I decide once before the loop whether to follow, since the answer should reflect what the reader was doing when the batch arrived. A message owned by the user switches following on for itself and for the rest of that batch: someone who has just written something wants to see it. I do this inside the loop because the messages arrive as an IEnumerable, and scanning it beforehand would enumerate it twice. Collecting the last delivered Id in the same loop is left alone; whether a message that arrives below the view should count as read is a different question.

Take a viewport of 400, content of 1000 and an offset of 200, with a support message 60 high coming in. Today the offset becomes 1000 + 60 - 400 = 660. With the new code the bottom is 600, 200 + 10 falls short of it, following is off and the offset remains 200. If the reader is at 600 instead, following is on and the offset becomes 660, exactly as today. An offset of 595 also follows, thanks to the tolerance.

The second fact needs row heights. The measured height is already computed on every add and then thrown away, so I keep it in a list that runs index for index with the models. The end of a row is the sum of the heights up to and including it, and the row is above the view when that end is not past the offset. The alternative is to build and measure a temporary row for every earlier message on each removal, which is a lot of node creation for a few integers. This relies on the table stacking rows without gaps, an assumption the present offset formula already makes.

Measuring moves into its own method, because updates now need it as well as adds. It picks the row class from the model class, so the three branches that build models no longer have to create a row each. The temporary row is still given its data, read for its height and disposed. The choice of model by owner and status when adding does not change.

For a removal I read the offset first, subtract the height if the row was wholly above the view, and then remove the model and its height at the same index. Suppose the rows are 50 high, the offset is 200 and the first row goes. Today the offset stays 200 and the text moves by 50; afterwards it is 150 and the same rows stay on screen. A row that is partly visible gets no compensation, since some movement is unavoidable when a visible row vanishes.

For an update I add the difference between the new and old heights under the same condition. A row above the view that grows from 40 to 70 takes an offset of 300 to 330. If the reader was at the bottom, the list ends at the bottom again, now for either kind of update and not only the failed one. A failed update while the reader is elsewhere no longer pulls them down, which is the one place where I expect a debate. I think moving someone away from what they are reading is the worse outcome, and a newly added message of their own still brings them to the end.

Both paths finish in SettleOffset, which assigns the chosen offset and then scrolls if it lies past the bottom, or if the reader should stay at the bottom and the content has grown. Taking the offset before the model changes matters, because the table may well clamp its own offset while the row is briefly absent during an update. The floor inside GetBottomOffset removes the negative target: in the short chat above the bottom is 0, 0 > 0 is false, and no scroll happens. A removal that does have to clamp now keeps the horizontal offset rather than forcing it to zero, as the failed update already does.

One thing needs checking in the running game. ScrollTo is probably animated, so a message that arrives in the middle of a scroll to the end could find the offset short of the bottom by more than the tolerance and not follow. I also rely on ContentSize being current straight after the model changes, which the existing removal and update code already depends on. The public methods keep their signatures, so VipChatView, which constructs the list from the chat area, scroll bar and factory, needs no change.

Tests should pin the offset after each operation for a reader in the middle and a reader at the bottom. The useful cases are a support message arriving in each position, a user message arriving while scrolled up, a mixed batch where support messages follow a user one, the removal of rows above, inside and below the view, an update that changes the height of a row above the view, and a removal that leaves the content shorter than the viewport. A run of mixed adds, updates and removals is also worth having, because the heights are only useful while they stay aligned with the models.

@@ -1,9 +1,10 @@
 /*
  * Keeps the chat's message rows in a dynamic list model, which a table node built inside the chat
  * area displays. Each incoming message becomes a model whose class is chosen by owner and status.
- * A throwaway row built for that model measures its height, so the scroll offset can move before
- * the model is added. Removal and update find models by Id, and an update replaces its model at
- * the same index.
+ * A throwaway row built for that model measures its height, which is kept beside the model. The
+ * list follows new messages only while the reader is at the bottom or when the player writes;
+ * otherwise the rows being read stay in place. Removal and update find models by Id, and an
+ * update replaces its model at the same index.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,10 @@
 		// fields
 		private TableNode _scrollArea;
 		private readonly DynamicListModel<MessageListItemModel> _messagesModel;
+		// Measured row heights, index for index with _messagesModel.
+		private readonly List<int> _rowHeights = new List<int>();
+		// An offset this close to the end still counts as being at the bottom.
+		private const int BottomTolerance = 10;
 
 		// constructors
 
@@ -53,9 +58,13 @@
 		public void AddMessagesToScene(IEnumerable<ChatMessage> messages)
 		{
 			var lastReadMsgId = string.Empty;
+			// Taken before the batch, so it tells where the reader was when the messages came.
+			var followBottom = IsAtBottom();
 			foreach (var message in messages)
 			{
-				AddMessageToScene(message);
+				// The player's own message brings the list down, and the rest of the batch follows.
+				followBottom |= message.Owner == MessageOwners.User;
+				AddMessageToScene(message, followBottom);
 				if (message.Status == MessageStatus.Delivered)
 				{
 					lastReadMsgId = message.Id;
@@ -71,9 +80,8 @@
 			}
 		}
 
-		private void AddMessageToScene(ChatMessage message)
-		{
-			MessageListItem item = null;
+		private void AddMessageToScene(ChatMessage message, bool followBottom)
+		{
 			MessageListItemModel model = null;
 
 			// Support messages go on the left, failed user messages get the not-delivered row, and
@@ -87,7 +95,6 @@
 					Text = message.Text,
 					RowWidth = _chatArea.BoundingRect.Width
 				};
-				item = _uiFactory.CreateAndInitialize<LeftMessageListItem>();
 			}
 			else if (message.Owner == MessageOwners.User && message.Status == MessageStatus.Failed)
 			{
@@ -97,7 +104,6 @@
 					Text = message.Text,
 					RowWidth = _chatArea.BoundingRect.Width
 				};
-				item = _uiFactory.CreateAndInitialize<MessageNotDeliveredListItem>();
 			}
 			else if (message.Owner == MessageOwners.User && message.Status != MessageStatus.Failed)
 			{
@@ -107,30 +113,80 @@
 					Text = message.Text,
 					RowWidth = _chatArea.BoundingRect.Width
 				};
-				item = _uiFactory.CreateAndInitialize<RightMessageListItem>();
-			}
-
-			// This item exists only to measure the row. SetData sizes it, its height adjusts the
-			// offset, and then it is disposed, while the table creates its own views through the
-			// bound factories.
+			}
+
 			if (model != null)
 			{
-				item.SetData(model, 0);
-				CorrectScrollOffset(item.ItemSize.Height);
+				var rowHeight = MeasureRow(model);
+				// This runs before the model is added, so ContentSize lacks the new row and its
+				// height is passed along. A reader who is further up keeps the current offset.
+				if (followBottom)
+				{
+					_scrollArea.ContentOffset = GetBottomOffset(rowHeight);
+				}
+
 				_messagesModel.Add(model);
-			}
-
-			item.DisposeIfNotNull();
-		}
-
-		private void CorrectScrollOffset(int newItemHeight)
-		{
-			// This runs before the model is added, so ContentSize lacks the new row and its height
-			// is added by hand. With content 900, row 60 and viewport 400 the offset is 560, the
-			// bottom; with content 100 it is max(0, -240) = 0.
-			_scrollArea.ContentOffset = new Vector2D(0, System.Math.Max(0,
-				_scrollArea.ContentSize.Height + newItemHeight -
+				_rowHeights.Add(rowHeight);
+			}
+		}
+
+		private MessageListItem CreateRow(MessageListItemModel model)
+		{
+			if (model is LeftMessageListItemModel)
+			{
+				return _uiFactory.CreateAndInitialize<LeftMessageListItem>();
+			}
+
+			if (model is MessageNotDeliveredListItemModel)
+			{
+				return _uiFactory.CreateAndInitialize<MessageNotDeliveredListItem>();
+			}
+
+			return _uiFactory.CreateAndInitialize<RightMessageListItem>();
+		}
+
+		private int MeasureRow(MessageListItemModel model)
+		{
+			// This row exists only to be measured. SetData sizes it and then it is disposed, while
+			// the table creates its own views through the bound factories.
+			var row = CreateRow(model);
+			row.SetData(model, 0);
+			int height = row.ItemSize.Height;
+			row.DisposeIfNotNull();
+			return height;
+		}
+
+		private Vector2D GetBottomOffset(int pendingHeight)
+		{
+			// pendingHeight is a row not yet in ContentSize. With content 900, row 60 and viewport
+			// 400 the offset is 560, the bottom; with content 100 it is max(0, -240) = 0.
+			return new Vector2D(0, System.Math.Max(0,
+				_scrollArea.ContentSize.Height + pendingHeight -
 				_scrollArea.ViewportSize.Height));
+		}
+
+		private bool IsAtBottom()
+		{
+			return _scrollArea.ContentOffset.Y + BottomTolerance >= GetBottomOffset(0).Y;
+		}
+
+		private bool IsAboveView(int index)
+		{
+			// True only when the whole row is above the view; a partly visible row is not.
+			return _rowHeights.Take(index + 1).Sum() <= _scrollArea.ContentOffset.Y;
+		}
+
+		private void SettleOffset(Vector2D offset, bool stayAtBottom)
+		{
+			_scrollArea.ContentOffset = offset;
+
+			// An offset past the end is pulled back. Example: viewport 400 and offset 600; content
+			// shrinks from 1000 to 900, so 600 > 500 and the table scrolls to 500.
+			var bottom = GetBottomOffset(0);
+			if (offset.Y > bottom.Y || (stayAtBottom && offset.Y < bottom.Y))
+			{
+				_scrollArea.ScrollTo(new Vector2D(offset.X, bottom.Y));
+			}
 		}
 
 		private void AddScroll(Evtero.MVC.IDataModel model)
@@ -165,16 +221,18 @@
 			var itemToRemove = _messagesModel.FirstOrDefault(m => m.Id == id);
 			if (itemToRemove != null)
 			{
-				_messagesModel.Remove(itemToRemove);
-
-				// If the offset now lies past the largest valid one, it is pulled back. Example:
-				// viewport 400 and offset 600; content shrinks from 1000 to 900, so 600 > 500 and
-				// the table scrolls to 500.
-				if (_scrollArea.ContentOffset.Y > _scrollArea.ContentSize.Height - _scrollArea.ViewportSize.Height)
-				{
-					_scrollArea.ScrollTo(new Vector2D(0,
-						_scrollArea.ContentSize.Height - _scrollArea.ViewportSize.Height));
-				}
+				var index = _messagesModel.IndexOf(itemToRemove);
+				var offset = _scrollArea.ContentOffset;
+				// Removing a row above the view moves the rest up, so the offset moves with it.
+				// Example: offset 200 and a removed row of 50 give 150.
+				if (IsAboveView(index))
+				{
+					offset = new Vector2D(offset.X, offset.Y - _rowHeights[index]);
+				}
+
+				_messagesModel.RemoveAt(index);
+				_rowHeights.RemoveAt(index);
+				SettleOffset(offset, false);
 			}
 		}
 
@@ -185,31 +243,38 @@
 			{
 				// The index is kept so the replacement model lands where the old one was.
 				var messageIndex = _messagesModel.IndexOf(itemToUpdate);
-				_messagesModel.RemoveAt(messageIndex);
+				MessageListItemModel newModel;
 				// So far we only need to update not delivered messages
 				if (newMessageData.Status == MessageStatus.Failed)
 				{
-					_messagesModel.AddAt(new MessageNotDeliveredListItemModel()
+					newModel = new MessageNotDeliveredListItemModel()
 					{
 						Id = newMessageData.Id,
 						Text = newMessageData.Text,
 						RowWidth = _chatArea.BoundingRect.Width
-					}, messageIndex);
-					// Only the failed case scrolls to the bottom, keeping X, and only when content
-					// is taller than the viewport.
-					if (_scrollArea.ContentSize.Height > _scrollArea.ViewportSize.Height)
-					{
-						_scrollArea.ScrollTo(new Vector2D(_scrollArea.ContentOffset.X,
-							_scrollArea.ContentSize.Height - _scrollArea.ViewportSize.Height));
-					}
+					};
 				}
 				else
-					_messagesModel.AddAt(new RightMessageListItemModel()
+					newModel = new RightMessageListItemModel()
 					{
 						Id = newMessageData.Id,
 						Text = newMessageData.Text,
 						RowWidth = _chatArea.BoundingRect.Width
-					}, messageIndex);
+					};
+
+				// The position is read before the model changes, since the row is briefly absent.
+				var wasAtBottom = IsAtBottom();
+				var offset = _scrollArea.ContentOffset;
+				var newHeight = MeasureRow(newModel);
+				if (IsAboveView(messageIndex))
+				{
+					offset = new Vector2D(offset.X, offset.Y + newHeight - _rowHeights[messageIndex]);
+				}
+
+				_messagesModel.RemoveAt(messageIndex);
+				_messagesModel.AddAt(newModel, messageIndex);
+				_rowHeights[messageIndex] = newHeight;
+				SettleOffset(offset, wasAtBottom);
 			}
 		}
 	}
